Opening or refreshing a knowledge-base folder does more work on the UI thread than it needs to. The card list is torn down and rebuilt for the cached data and again for the fresh data, even when both would look identical. For every article, the progress records are also searched from the start to decide whether it counts as read. Large sections pay for this on every refresh. Cards should be rebuilt only when something they show has changed, so unchanged cards stay in place, and read marks should stay cheap as progress grows. Texts, order and clicks must stay the same.

The expensive part of this page is Render. Its opening comment says it runs twice per reload, once for the cache and once for fresh data, and the first thing it does is clear RowsPanel. So a normal reload with a cached snapshot builds every card, throws them all away, and builds them again. In the common case, where nothing has changed on the server since the cache was written, the second set of cards is identical to the first.

The second cost sits inside ArticleCard. To decide whether an article is read, it calls Any over the snapshot's Progress with three conditions: the article id matches, the user id matches the session, and IsRead is set. That search starts again for each article, and for an unread article it goes through every record before giving up. The work is therefore the number of articles multiplied by the number of progress records, and it is repeated on each render.

Some numbers make this concrete. Take a folder with 200 unread articles and a snapshot with 1000 progress records. Today one render evaluates the predicate 200,000 times, and a reload that renders both cache and fresh data does it 400,000 times. If I collect the ids of read articles once, one render makes a single pass over 1000 records and then does 200 set lookups, or 400 when the cards are rebuilt.

The set has to give exactly the same answer as Any. I filter by the session's user and IsRead, then take ArticleId. Suppose the session user is 3 and the article is 7. A record for article 7, user 3, with IsRead true gives read both before and after. A record for article 7 belonging to user 4 gives not read in both. If there are two records for article 7 and user 3, one unread and one read, Any finds the second and the set contains 7, so the results agree again.

There is one subtle point in when Progress is touched. At present it is only reached from inside ArticleCard, so a folder without articles never reads it. I keep that property by building the set only when there is at least one article and using an empty set otherwise. This avoids a pointless pass over the records and avoids introducing a new dependency on Progress for folders that hold only places or contacts.

For the double rebuild, the simplest idea is to compare the two snapshots by reference, but a freshly loaded snapshot is probably a new object every time, so that would almost never help. Comparing the domain objects with Equals depends on whether KbPlace and the others have value equality, which I would have to check and which could change later. Comparing whole snapshots would also trigger a rebuild when some unrelated category changes.

What matters is what the cards show. So I describe the list as one small value per card, in display order: id and name for a folder; id, title, type and read mark for an article; the six text fields for a place; the four for a contact. Tuples compare by their components, so two such lists can be checked with SequenceEqual. If the new list equals the one already on screen, Render leaves the panel alone.

The tuples need to tell the kinds of card apart, because a folder and an article must never be mistaken for each other. Their shapes already do this: a folder has two components, a place six, and an article and a contact both have four, but the article starts with a numeric id and the contact with a name. Boxed tuples of different types are never equal. I note this in a comment, since anyone adding a field to a card must also add it here.

The ids in the folder and article tuples are not visible text, but they matter as much as the names. Suppose a folder called "Формы" with id 5 is deleted and recreated with id 9. The card looks the same, yet a click must open 9. With the id in the tuple, (5, "Формы") differs from (9, "Формы") and the card is rebuilt. Places and contacts have no click to serve, so only their text is compared.

The heading is separate from the cards. TitleText must still be set on every call, because two categories can have equal rows, most obviously when both are empty. That is why the comparison comes after the title is assigned and not at the top of the method. The empty state needs care too: null means nothing has been drawn yet, while an empty array means the placeholder is on screen. The first render of an empty folder therefore still shows "Здесь пока пусто", and the second one keeps it.

I clear the remembered rows before clearing the panel and store the new ones only once the cards are in place. If building a card throws halfway, the page then does not believe that a half-filled panel is complete, and the next render starts from scratch. The cost is one extra assignment, and it keeps the field honest about what is on screen.

The remaining cost is one boxed tuple per row and a linear comparison, which is tiny next to creating buttons, panels and text blocks and laying them out. I considered going further and patching only the cards that differ, or moving to a virtualized list. Patching has to handle insertions and shifts, and a virtualized list would need changes to the markup as well. Neither is justified before the plain duplicate work is gone.

One effect is noticeable, and it is welcome: when nothing changed, the card elements survive a refresh, so a focused card keeps its focus instead of vanishing under the user. Navigation is unaffected, because the main page subscribes to FolderRequested and ArticleRequested on the page itself and not on individual cards. Cards probably take their colours from application resources when they are created, so a resource replaced at runtime would no longer be picked up by a refresh with identical data; whether the app ever does that still has to be checked.

A test should pin down that rendering equal data twice leaves the same child elements in the panel, and that changing one visible value, such as a place's phone or an article's read mark, produces new ones. It should also cover a folder that keeps its name but changes its id, an empty folder on its first and second render, and the transition from empty to filled, where the placeholder must disappear. For read marks, records from another user and records with IsRead false must still leave the article unread.

@@ -2,12 +2,14 @@
  * Shows one knowledge-base category, or one folder inside it, as a vertical list of cards:
  * subfolders, then articles, then places, then contacts. OnNavigatedTo takes the session and ids
  * from the navigation parameter and calls ReloadAsync. ReloadAsync renders any cached snapshot at
- * once, then replaces it with a freshly loaded one. Each reload owns a CancellationTokenSource
+ * once, then replaces it with a freshly loaded one; the cards are rebuilt only when something they
+ * show has changed. Each reload owns a CancellationTokenSource
  * that OnNavigatedFrom also uses, so a newer reload or leaving the page cancels the running one.
  * Folder and article cards keep their id in Tag and raise FolderRequested or ArticleRequested; the
  * page does not navigate by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,11 @@
     /// OnNavigatedFrom.
     /// </summary>
     private CancellationTokenSource? _loadCancellation;
+    /// <summary>
+    /// Values behind the cards now in RowsPanel, as built by RowsOf. Null means nothing complete
+    /// has been drawn yet; an empty array means the placeholder is shown.
+    /// </summary>
+    private object[]? _shownRows;
 
     /// <summary>Создает страницу содержимого раздела.</summary>
     public KbFolderPage()
@@ -153,9 +160,8 @@
 
     private void Render()
     {
-        // Clearing first lets Render run twice per reload, once for the cache and once for fresh
-        // data, without duplicating cards.
-        RowsPanel.Children.Clear();
+        // Render runs twice per reload, once for the cache and once for fresh data. The heading is
+        // set every time, because different categories can have equal rows.
         TitleText.Text = _snapshot?.Categories.FirstOrDefault(item => item.Id == _categoryId)?.Name
             ?? "Материалы";
         var folders = KnowledgeRules.FoldersOf(_snapshot?.Folders ?? [], _categoryId, _folderId);
@@ -175,9 +181,21 @@
             .ThenBy(contact => contact.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
 
-        // The placeholder appears only when all four lists are empty.
-        if (folders.Count == 0 && articles.Count == 0 && places.Length == 0 && contacts.Length == 0)
-        {
+        // Without articles the progress records are not read at all.
+        HashSet<long> readIds = articles.Count == 0 ? [] : ReadArticleIds();
+        var rows = RowsOf(folders, articles, readIds, places, contacts);
+        // Equal rows would produce identical cards, so the ones on screen are kept.
+        if (_shownRows is not null && rows.SequenceEqual(_shownRows)) return;
+
+        // Forgotten until the new cards are in place, so that a failure halfway through does not
+        // leave a partly filled panel looking complete.
+        _shownRows = null;
+        RowsPanel.Children.Clear();
+
+        // The placeholder appears only when all four lists are empty, which leaves no rows.
+        if (rows.Length == 0)
+        {
+            _shownRows = rows;
             RowsPanel.Children.Add(new TextBlock
             {
                 Text = "Здесь пока пусто",
@@ -191,11 +209,48 @@
         foreach (var folder in folders)
             RowsPanel.Children.Add(FolderCard(folder));
         foreach (var article in articles)
-            RowsPanel.Children.Add(ArticleCard(article));
+            RowsPanel.Children.Add(ArticleCard(article, readIds.Contains(article.Id)));
         foreach (var place in places)
             RowsPanel.Children.Add(PlaceCard(place));
         foreach (var contact in contacts)
             RowsPanel.Children.Add(ContactCard(contact));
+        _shownRows = rows;
+    }
+
+    /// <summary>
+    /// Ids of the articles that have a progress record for the session's user with IsRead set.
+    /// One pass over the records serves all article cards of a render. _session! relies on
+    /// ReloadAsync having returned early without a session.
+    /// </summary>
+    private HashSet<long> ReadArticleIds() =>
+        _snapshot?.Progress
+            .Where(progress => progress.UserId == _session!.UserId && progress.IsRead)
+            .Select(progress => progress.ArticleId)
+            .ToHashSet() ?? [];
+
+    /// <summary>
+    /// One tuple per card in display order, holding every value the card shows or keeps in Tag.
+    /// Tuples compare by value, and each kind of card has its own tuple type, so cards of
+    /// different kinds are never equal. A field added to a card must be added here as well,
+    /// otherwise a change in it would not be drawn.
+    /// </summary>
+    private static object[] RowsOf(
+        IEnumerable<KbFolder> folders,
+        IEnumerable<KbArticle> articles,
+        HashSet<long> readIds,
+        IEnumerable<KbPlace> places,
+        IEnumerable<KbContact> contacts)
+    {
+        var rows = new List<object>();
+        foreach (var folder in folders)
+            rows.Add((folder.Id, folder.Name));
+        foreach (var article in articles)
+            rows.Add((article.Id, article.Title, article.Type, readIds.Contains(article.Id)));
+        foreach (var place in places)
+            rows.Add((place.Name, place.Address, place.Phone, place.Cabinet, place.EmployeeName, place.Note));
+        foreach (var contact in contacts)
+            rows.Add((contact.Name, contact.Position, contact.Phone, contact.Note));
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -277,13 +332,11 @@
         return button;
     }
 
-    private Button ArticleCard(KbArticle article)
-    {
-        // Read only when the snapshot has a progress record for this article and the session's
-        // user with IsRead set. The == true comparison turns a null snapshot into false, and
-        // _session! relies on ReloadAsync having returned early without a session.
-        var read = _snapshot?.Progress.Any(progress => progress.ArticleId == article.Id &&
-            progress.UserId == _session!.UserId && progress.IsRead) == true;
+    /// <summary>
+    /// The read mark is passed in, so that building a card does not search the progress records.
+    /// </summary>
+    private Button ArticleCard(KbArticle article, bool read)
+    {
         var content = new StackPanel { Spacing = 2 };
         content.Children.Add(new TextBlock
         {
